The message box icons are meant to come at full resolution, but the bitmaps hold only the standard large-icon size, typically 32 by 32 pixels. Shown any bigger, or on a high-DPI monitor, they are stretched and look blurred.

Each icon should carry the largest image Windows offers for it, normally 256 by 256 pixels. Existing dialogs must not change layout: an icon with no explicit size should still take up the space it does today. If Windows cannot supply the large image, the icon we show now should appear instead.

HighResIcon promises a bitmap "at its full resolution", but it doesn't deliver one. The switch picks a System.Drawing.SystemIcons member and hands its Handle to Imaging.CreateBitmapSourceFromHIcon with empty size options. That copies whatever image the handle already holds, and SystemIcons loads its icons at the system large-icon size. For WinFormsIconName.Error on a display at 100 percent scaling that is a 32 by 32 image, so the bitmap has 32 by 32 pixels.

Passing a larger size through BitmapSizeOptions looks like the short way out, but it only stretches the 32 pixels that are already there. The detail is lost once SystemIcons has loaded the handle, so the large image has to come from the icon's source. The shell offers that in two documented steps: SHGetStockIconInfo reports the file and index of a stock icon, and SHDefExtractIcon extracts it at a requested size. I could also name a system library and a resource number directly, but that relies on numbers nobody promises to keep, while the stock icon ids are public constants.

The names map onto four stock icons. Asterisk and Information are the information icon, 79; Question is the help icon, 23; Exclamation and Warning are the warning icon, 78. Error has its own case today, and Hand and Stop fall to the default, which uses SystemIcons.Hand. All three are the error icon, 80, so I make that the starting value and leave those two branches as they are. Keeping the id beside the SystemIcons choice means there is one switch to maintain rather than two that can drift apart.

The size on screen needs care. CreateBitmapSourceFromHIcon yields a bitmap at 96 DPI, so a 256 pixel image used as it comes would ask for 256 units where 32 are used now. CustomMessageBoxEventArgs returns CustomMessageBoxIcons.Error directly as its Image, so a dialog showing that without a fixed size would suddenly grow. I therefore copy the pixels into a new bitmap whose DPI is 96 times the pixel width divided by the width of the SystemIcons icon.

With numbers: Error at 100 percent scaling gives 32 pixels at 96 DPI today, a natural width of 32. Afterwards it gives 256 pixels at 768 DPI, and 256 times 96 over 768 is again 32. Where the system icon is 64 pixels wide, today's natural width is 64; the new DPI is 384, and the result is still 64. Only code that reads PixelWidth or DpiX sees a difference, and that is the difference being asked for.

Failure has to stay harmless, because these properties are filled while the type initialises, and an exception there would make every icon unusable. If either shell call returns anything but zero, the helper returns null and HighResIcon falls back to exactly the conversion it does now. SHDefExtractIcon can answer with a positive code when the file is not accessible, so I compare with zero rather than testing only for negative values.

Ownership differs between the two handles. The SystemIcons handle is shared and must be left alone, whereas the extracted one belongs to us and needs DestroyIcon. The WPF bitmap keeps its own copy of the image, so the handle can go as soon as the conversion returns. A 256 by 256 image at four bytes per pixel is 262,144 bytes, so eight icons come to about two megabytes, which is acceptable for a desktop program.

A test on Windows should check that each property has a PixelWidth of 256 and a Width equal, within rounding, to that of the matching SystemIcons icon. The fallback is harder to provoke, but an invalid stock id passed to the helper should give null. One thing still needs a look by eye: at 100 percent scaling WPF now shrinks the image eightfold, and the dialog's view may want a high-quality bitmap scaling mode for that.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
@@ -8,6 +10,24 @@
     /// </summary>
     public partial class CustomMessageBoxIcons
     {
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct StockIconInfo
+        {
+            public uint Size;
+            public IntPtr IconHandle;
+            public int SystemImageIndex;
+            public int IconIndex;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string Path;
+        }
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern int SHGetStockIconInfo(int stockIconId, uint flags, ref StockIconInfo info);
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern int SHDefExtractIcon(string iconFile, int iconIndex, uint flags, out IntPtr largeIcon, IntPtr smallIcon, uint iconSize);
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr iconHandle);
+
         /// <summary>
         /// Message Box Asterisk Icon (Tri-Animated)
         /// </summary>
@@ -49,22 +69,46 @@
         public static BitmapSource Warning { get; } = HighResIcon(WinFormsIconName.Warning);
 
         /// <summary>
-        /// Makes a bitmap of the Windows system icon of that name, at its full resolution.
+        /// Makes a bitmap of the Windows system icon of that name, at its full resolution
+        /// but with the natural display size of the standard icon, which is also the fallback.
         /// </summary>
         private static BitmapSource HighResIcon(WinFormsIconName iconName)
         {
             System.Drawing.Icon icon;
+            int stockIconId = 80; // SIID_ERROR, also right for Hand and Stop
             switch (iconName)
             {
-                case WinFormsIconName.Asterisk: icon = System.Drawing.SystemIcons.Asterisk; break;
-                case WinFormsIconName.Information: icon = System.Drawing.SystemIcons.Information; break;
+                case WinFormsIconName.Asterisk: icon = System.Drawing.SystemIcons.Asterisk; stockIconId = 79; break; // SIID_INFO
+                case WinFormsIconName.Information: icon = System.Drawing.SystemIcons.Information; stockIconId = 79; break;
                 case WinFormsIconName.Error: icon = System.Drawing.SystemIcons.Error; break;
-                case WinFormsIconName.Question: icon = System.Drawing.SystemIcons.Question; break;
-                case WinFormsIconName.Exclamation: icon = System.Drawing.SystemIcons.Exclamation; break;
-                case WinFormsIconName.Warning: icon = System.Drawing.SystemIcons.Warning; break;
+                case WinFormsIconName.Question: icon = System.Drawing.SystemIcons.Question; stockIconId = 23; break; // SIID_HELP
+                case WinFormsIconName.Exclamation: icon = System.Drawing.SystemIcons.Exclamation; stockIconId = 78; break; // SIID_WARNING
+                case WinFormsIconName.Warning: icon = System.Drawing.SystemIcons.Warning; stockIconId = 78; break;
                 default: icon = System.Drawing.SystemIcons.Hand; break;
             }
-            return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            return LargeStockIcon(stockIconId, icon.Width)
+                ?? Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+        }
+
+        /// <summary>
+        /// Extracts the 256 pixel image of a shell stock icon, or returns null if the shell cannot supply it.
+        /// The DPI is set so that the bitmap's natural width is <paramref name="displayWidth"/>.
+        /// </summary>
+        private static BitmapSource LargeStockIcon(int stockIconId, double displayWidth)
+        {
+            var info = new StockIconInfo { Size = (uint)Marshal.SizeOf(typeof(StockIconInfo)) };
+            IntPtr handle;
+            if (SHGetStockIconInfo(stockIconId, 0, ref info) != 0
+                || SHDefExtractIcon(info.Path, info.IconIndex, 0, out handle, IntPtr.Zero, 256) != 0)
+                return null;
+
+            BitmapSource image = Imaging.CreateBitmapSourceFromHIcon(handle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            DestroyIcon(handle);
+            int stride = (image.PixelWidth * image.Format.BitsPerPixel + 7) / 8;
+            var pixels = new byte[stride * image.PixelHeight];
+            image.CopyPixels(pixels, stride, 0);
+            double dpi = 96.0 * image.PixelWidth / displayWidth;
+            return BitmapSource.Create(image.PixelWidth, image.PixelHeight, dpi, dpi, image.Format, image.Palette, pixels, stride);
         }
     }
 }
